The test helpers walk trees in three different ways. Finding controls uses a hand-written nested recursion. Finding a menu item flattens the menu by exactly one level, so items in submenus cannot be reached at all. Watching for new windows keeps two lists and filters through both on every timer tick. Tests that need to click an item in a submenu fail with "no matching element" even though the item is on the form. The helpers should share one way of walking trees and reach menu items at any depth. Every lookup that works today must return the same thing it returns now.

`Find<T>(Control root)` is an iterator. For each child control it yields the child if it is a `T`, then it loops over a recursive `Find<T>(child)` and re-yields each result. The order is pre-order: a control comes before anything inside it. `Find<T>(root, text)` relies on that order, because it takes the first control whose `Text` matches. The walk is correct, but the tree-walking is mixed in with the type filter. The same walking need shows up again in `MenuItem`, written a different way.

`MenuItem` takes the top-level `ToolStripMenuItem`s of `form.MainMenuStrip`. For each one it concatenates its direct `DropDownItems` with the item itself, then returns the first whose `Text` matches. That covers exactly two levels. Take a menu "File" holding "Open" and "Export", where "Export" holds "PDF". `MenuItem(form, "Open")` returns the Open item. `MenuItem(form, "PDF")` throws `InvalidOperationException` from `First`, because "PDF" never enters the sequence. The cause is that the flattening is written out by hand for one level instead of being a real tree walk.

I want one private helper that walks any tree. It takes a sequence of items and a function giving each item's children. It yields every item and then, recursively, everything under it, each item before the items under it. `Find<T>` becomes that walk over `root.Controls` with `c => c.Controls`, followed by `OfType<T>()`. The order is the same as today's: in a form holding a panel with an "OK" button, `Find<Button>(form)` still yields that button, and a shallower match still comes before a deeper one. The filter is also clearer: it runs once, at the end, instead of inside the recursion.

`MenuItem` needs more care, because its current order is not pre-order. For each top-level menu it lists the children first and the menu itself last. If a top-level menu and one of its entries had the same text, the entry would win today, and it must keep winning. So I walk each top-level menu's sub-items with the shared helper and then append the menu itself, as now. At one level deep, this gives exactly today's sequence: the children in order, then the parent. Deeper items appear right after their own parent, inside the same top-level block. So `MenuItem(form, "PDF")` now returns the PDF item, and every call that succeeds today returns the same object, unless a deeper item has the same text as an item that comes later in today's sequence.

I considered giving the walker a post-order mode, which would fit the menu case directly. But it would change the order `Find<T>` sees, or it would need a flag, and a flag is more machinery than appending the parent in one place. I also considered keeping `MenuItem` as it is and only cleaning up `Find`. That would leave the real gap in place and keep two ways of flattening a tree.

One detail matters for menus. Reading `DropDownItems` on a `ToolStripMenuItem` creates its drop-down lazily. A full walk would do that on every leaf item and leave empty drop-downs attached to items that never had any. So the children function for menus checks `HasDropDownItems` first and gives an empty sequence otherwise. I put that in a small private function so it can serve both for a top-level menu's own sub-items and as the children function for the walk. For a top-level menu without entries this now skips creating a drop-down that the old code created. Nothing is ever shown from it, so a test cannot tell the difference.

`WhileShown` has the same kind of duplication in a smaller form. It keeps `before`, the forms already open, and `seen`, the forms already handed to `onShown`. On each tick it lists the open forms and subtracts both with two `Except` calls. Both lists answer one question: has this form been accounted for? One `HashSet<Form>` seeded with the forms open at the start does the same job. On each tick I take a snapshot of `Application.OpenForms` with `ToList()`. The snapshot is still needed because `onShown` may close a form and change the collection. `seen.Add` returning false then skips a form, and returning true marks it and hands it on. `Form` does not override equality, so the set compares references, just as `Except`'s default comparer does. A form open before the action is never reported, and each new form is reported once, with its title taken at that moment, as now.

One edge I checked: the walker's entry sequence is built when `Find<T>` is called, not lazily when it is first enumerated. A null root would therefore throw at the call rather than at the first iteration. Passing null was never a usable call, so I accept that. The recursion depth is the same as before.

A test should pin down three things. `Find<T>` keeps pre-order, so a shallower control with the same text beats a deeper one. `MenuItem` still prefers a drop-down entry over a top-level menu with the same text. An item two levels down in a menu is now found instead of throwing.

@@ -44,16 +44,17 @@
 		/// <summary>Runs action; each form shown meanwhile is handed to onShown once. Gives their titles as shown.</summary>
 		public static List<string> WhileShown(Action action, Action<Form> onShown)
 		{
-			var seen = new List<Form>();
+			// Forms open before the action count as seen, so only new ones are handed on.
+			var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			var titles = new List<string>();
-			var before = Application.OpenForms.Cast<Form>().ToList();
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Except(seen).ToList())
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 					{
-						seen.Add(form);
+						if (!seen.Add(form))
+							continue;
 						titles.Add(form.Text);
 						onShown(form);
 					}
@@ -79,16 +80,21 @@
 
 		public static IEnumerable<T> Find<T>(Control root) where T : Control
 		{
-			foreach (Control child in root.Controls)
+			return Walk(root.Controls.Cast<Control>(), c => c.Controls.Cast<Control>()).OfType<T>();
+		}
+
+		public static T Find<T>(Control root, string text) where T : Control => Find<T>(root).First(c => c.Text == text);
+
+		/// <summary>Gives the items and everything under them, each item before the items under it.</summary>
+		private static IEnumerable<TItem> Walk<TItem>(IEnumerable<TItem> items, Func<TItem, IEnumerable<TItem>> children)
+		{
+			foreach (TItem item in items)
 			{
-				if (child is T found)
-					yield return found;
-				foreach (T inner in Find<T>(child))
+				yield return item;
+				foreach (TItem inner in Walk(children(item), children))
 					yield return inner;
 			}
 		}
-
-		public static T Find<T>(Control root, string text) where T : Control => Find<T>(root).First(c => c.Text == text);
 
 		/// <summary>Raises a control's event as the user's action would, e.g. OnDoubleClick.</summary>
 		public static void Raise(Control control, string onEvent)
@@ -96,9 +102,18 @@
 			typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>Finds a menu item at any depth; the items under a top-level menu come before the menu itself.</summary>
 		public static ToolStripMenuItem MenuItem(Form form, string text)
 		{
-			return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>().Concat(new[] { m })).First(i => i.Text == text);
+			return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+				.SelectMany(m => Walk(SubItems(m), SubItems).Concat(new[] { m }))
+				.First(i => i.Text == text);
+		}
+
+		// Asking an item without entries for DropDownItems would create an empty drop-down.
+		private static IEnumerable<ToolStripMenuItem> SubItems(ToolStripMenuItem item)
+		{
+			return item.HasDropDownItems ? item.DropDownItems.OfType<ToolStripMenuItem>() : Enumerable.Empty<ToolStripMenuItem>();
 		}
 	}
 }
